Everything the broker component exposes is declared in one very long InitStaticProperties override: stored settings, driver inputs, topic and quota properties, import and export, statistics, and finally the links between the configuration lists. Finding where an entry belongs, or checking that an area is complete, means reading the whole method, and the list links are easy to miss at its end. Each area should be readable and changeable on its own, with the overall sequence visible at a glance. Names, types, defaults, handlers, registration order and the moment of linking must all stay exactly as they are.

InitStaticProperties does three different jobs in one body today. It calls the base registration, declares everything the broker exposes, and at the end ties the configuration lists to each other. The header comment says as much: every stored setting and every data connection is declared inside a single override. Nothing is wrong with the values themselves. The trouble is that the method has no structure beyond blank lines and comments.

The cost shows up with every new entry. A maintainer adding a quota output has to find the quota entries in the middle of a long run of very similar AddSharedProperty calls, and nothing but a comment tells them where one area stops and the next starts. The comment above the first AddProperty call speaks of thirteen stored settings, yet no boundary in the code says where those thirteen end. A reader learns that only on reaching the driver-connect comment.

The list links suffer most. The four assignments that begin under "set static links" are not registrations at all, but they follow straight after SpSysVersion, the last of the statistics outputs. Someone who appends a new output at the bottom of the method can easily put it below the links, and the sentence claiming that the last link comes after every registration would then quietly become false.

I want the override to read as a table of contents: base call, then one named step per area, then the links. The steps are the stored settings, the driver-connect inputs, the topic and quota properties, the operating properties, the administration properties, the message and system statistics, and the linking of the lists. Each becomes a private method with no parameters and no return value, because each one only calls members of the same instance and assigns its fields.

I consider going further and hiding the repeated tail of the output registrations, the null and true arguments, behind a small helper. That helper would have to spell out the return type of AddSharedProperty, and one for the inputs would also need the delegate type of the handlers. These lines never state either type, since the results go straight into fields. I would be guessing at signatures for the sake of shorter lines, and the long lines are not what makes this method hard to navigate.

A table of names and types walked by a loop is the other obvious candidate. It does not fit either, because nearly every result lands in its own field, such as _spInResetQuotas or _spOutNumberOfClients. A loop would need a way to write back to those fields, which costs more than it saves and would hide the field names from a plain text search. Keeping each call as it stands, inside a smaller method, is the least risky form.

Order is the property I have to protect. The comment on the base call says that the base entries come ahead of this component's in registration order, so somebody has already cared about it, and code that lists the properties probably shows them in that order. I therefore cut the body only at places where one area already follows another, and call the new methods in the same sequence. No registration moves past its neighbour.

This also decides where some entries live. NumberOfClients would sit well beside the client list outputs, but today it is registered just before ImportUserFile, so it remains the last entry of the operating properties. Moving it would be tidier on paper and would change the order, which is exactly what must not happen here.

Two spots make this concrete. At present ResetUserQuotas, which accepts object, is registered and the very next call registers Sp_DriverOnOff, typed DataPointBooleanValue. Afterwards ResetUserQuotas is the last call of RegisterTopicAndQuotaProperties and Sp_DriverOnOff the first of RegisterOperatingProperties, which the override calls next, so the two are still adjacent. Likewise NumberOfSubscripedTopicsUnique, a uint output, is still followed directly by NumberOfPublishedMessagesLastMinute, a long output, even though a method boundary now lies between them.

The stored settings deserve one extra look because of their defaults. Channels receives a new MqttBrokerChannelList on each run, and the present comment points out that two calls never share a default object. The new expression stays inside the call, so every run of RegisterStoredSettings still builds its own list. I carry that remark into the summary of the method, where it describes the whole group.

Names matter beyond this class too. An editor descriptor is registered under the string MqttBrokerComponent.Connection, which joins the class name to a setting name, and another piece of the program takes a MqttBrokerComponent as a parameter when it adds extra channels for a user. Neither is touched: the class, the override and every registered string keep their spelling, and the new methods are private, so no caller gains or loses anything.

For the links I keep the timing as it is, after the last registration, and say so both at the call and in the summary of the method. Each assignment takes whatever list the field holds at that moment. If some other code later replaces one of those lists, the link would probably go stale, but that is equally true today and I do not want to mix a behaviour question into a structural change. Having the links in a method of their own at least makes that question easy to settle later.

The comments have to follow. The header can no longer say that everything sits inside a single override, so it describes the split and tells the reader where a new entry belongs. The driver-connect and output remarks turn into method summaries, and the remark that the profile link is the last one after every registration moves up to the method that performs all four links. The summary of the override still warns that reading an _sp field depends on it having run.

A test should record the registered names in order, with their types, and compare that sequence before and after: base entries first, then Channels, with SpSysVersion as the final entry. It should also confirm that after InitStaticProperties the channel list and the user list both hold the component's client list, and that the access-control list holds its users. The private methods need no tests of their own, since their only contract is the sequence the override produces. Whether another part of the partial class already uses one of the new method names still has to be checked, and a build settles that at once.

@@ -1,10 +1,13 @@
 /*
- * Declares every stored setting and every data connection one broker component exposes, all inside
- * a single override. The base class registers its entries first. The method then adds stored
- * settings through AddProperty, each with a type and a newly built default. Next it registers
- * shared properties through SharedProperties.AddSharedProperty, in two shapes: inputs that list
+ * Declares every stored setting and every data connection one broker component exposes. The
+ * InitStaticProperties override only sets the order: the base class registers its entries first,
+ * and then one private method per area adds its own. A new entry belongs in the method of its
+ * area, not in the override.
+ *
+ * Stored settings go through AddProperty, each with a type and a newly built default. Shared
+ * properties go through SharedProperties.AddSharedProperty, in two shapes: inputs that list
  * accepted value types and name a handler method defined elsewhere in the class, and outputs that
- * give only a value type and are kept in fields. Last, it links the list objects held in
+ * give only a value type and are kept in fields. The last step links the list objects held in
  * _Property_ fields to each other, so channels, access-control entries and users can reach the
  * client, user and profile lists.
  */
@@ -32,18 +35,39 @@
 
 
         /// <summary>
-        /// Fills every _sp field it registers, so any other code in the class that reads those
-        /// fields depends on this method having run first.
-        /// </summary>
+        /// Registers everything the broker exposes, one area after the other, and then links the
+        /// configuration lists. Fills every _sp field it registers, so any other code in the class
+        /// that reads those fields depends on this method having run first.
+        /// </summary>
+        /// <remarks>
+        /// The order of the calls below is the registration order. Swapping two of them, or moving
+        /// an entry from one area to another, changes the order in which entries are registered.
+        /// </remarks>
         public override void InitStaticProperties()
         {
             // Base registration runs before anything here is added, so the base class's entries
             // come ahead of this component's in registration order.
             base.InitStaticProperties();
 
-            // Each of the thirteen stored settings gets its name, its type, the same 0 argument
-            // and a default. The list and config defaults are built with new on every call, so two
-            // calls never receive the same default object.
+            RegisterStoredSettings();
+
+            RegisterDriverConnectInputs();
+            RegisterTopicAndQuotaProperties();
+            RegisterOperatingProperties();
+            RegisterAdministrationProperties();
+            RegisterMessageAndSystemStatistics();
+
+            // Not a registration. Stays behind all of them, so add new areas above this call.
+            LinkConfigurationLists();
+        }
+
+        /// <summary>
+        /// Adds the thirteen stored settings. Each gets its name, its type, the same 0 argument
+        /// and a default. The list and config defaults are built with new on every call, so two
+        /// calls never receive the same default object.
+        /// </summary>
+        private void RegisterStoredSettings()
+        {
             AddProperty("Channels", typeof(MqttBrokerChannelList), 0, new MqttBrokerChannelList());
             AddProperty("PayloadProfiles", typeof(DeviceProfileList), 0, new DeviceProfileList());
             AddProperty("BridgeChannels", typeof(MqttBridgeChannelList), 0, new MqttBridgeChannelList());
@@ -63,10 +87,15 @@
             AddProperty("ActivatePlotter", typeof(bool), 0, false);
             AddProperty("ValuesPerTopic", typeof(int), 0, 100);
             AddProperty("ClientAccessControl", typeof(MqttClientAccessControlChannelList), 0, new MqttClientAccessControlChannelList());
-
-            // The four driver-connect inputs share the DriverConnectNetPacket type but each has
-            // its own handler, so packets are kept apart by which input receives them. The CYTEZA
-            // input is named without a suffix, unlike the others.
+        }
+
+        /// <summary>
+        /// Registers the four driver-connect inputs. They share the DriverConnectNetPacket type
+        /// but each has its own handler, so packets are kept apart by which input receives them.
+        /// The first one is registered as SpDriverConnect, without a suffix, unlike the others.
+        /// </summary>
+        private void RegisterDriverConnectInputs()
+        {
             _spDriverConnectCyteza = SharedProperties.AddSharedProperty(GetID, "SpDriverConnect", typeof(DriverConnectNetPacket),
                 new[] { typeof(DriverConnectNetPacket) }, SpDriverConnectCytezaRecievedHandler, null, true, false);
             _spDriverConnectModbus = SharedProperties.AddSharedProperty(GetID, "SpDriverConnectModbus", typeof(DriverConnectNetPacket),
@@ -75,9 +104,17 @@
                 new[] { typeof(DriverConnectNetPacket) }, SpDriverConnectBacnetServerRecievedHandler, null, true, false);
             _spDriverConnectBacnetClient = SharedProperties.AddSharedProperty(GetID, "SpDriverConnectBacnetClient", typeof(DriverConnectNetPacket),
                 new[] { typeof(DriverConnectNetPacket) }, SpDriverConnectBacnetClientRecievedHandler, null, true, false);
-            // Output registrations pass only a value type. The returned objects are stored in
-            // _spOut fields so other parts of the class can publish through them. The topic count
-            // is a long, while both topic listings are strings.
+        }
+
+        /// <summary>
+        /// Registers the known topics, the topic plotter, the topic limit flags and the user
+        /// quotas. Output registrations, here and in the methods below, pass only a value type.
+        /// The returned objects are stored in _spOut fields so other parts of the class can
+        /// publish through them.
+        /// </summary>
+        private void RegisterTopicAndQuotaProperties()
+        {
+            // The topic count is a long, while both topic listings are strings.
             _spOutKnownTopicsCount = SharedProperties.AddSharedProperty(GetID, "KnownTopicsCount", typeof(long), null, true);
             _spOutKnownTopics = SharedProperties.AddSharedProperty(GetID, "KnownTopics", typeof(string), null, true);
             _spOutKnownTopicsForListView = SharedProperties.AddSharedProperty(GetID, "KnownTopicsForListView", typeof(string), null, true);
@@ -97,7 +134,15 @@
             // The accepted type is object, so the registration places no limit on what a sender
             // passes. Any value reaches SPHandler_ResetUserQuotas.
             _spInResetQuotas = SharedProperties.AddSharedProperty(GetID, "ResetUserQuotas", new[] { typeof(object) }, SPHandler_ResetUserQuotas, null, true, false);
-
+        }
+
+        /// <summary>
+        /// Registers what is needed to run and watch the broker: the on/off switch, the debug
+        /// output and its verbosity, the state flags, the trigger that clears the retain storage
+        /// and the number of clients.
+        /// </summary>
+        private void RegisterOperatingProperties()
+        {
             // Declares DataPointBooleanValue as its own type and accepts either a plain bool or a
             // DataPointBooleanValue, so senders using either form reach SPHandler_DriverOnOff. It
             // is registered apart from the stored DriverOnOff setting above.
@@ -121,7 +166,15 @@
             _spInClearRetainStorage = SharedProperties.AddSharedProperty(GetID, "ClearRetainStorage", new[] { typeof(object) }, SPHandler_ClearRetainStorage, null, true, false);
 
             _spOutNumberOfClients = SharedProperties.AddSharedProperty(GetID, "NumberOfClients", typeof(uint), null, true);
-
+        }
+
+        /// <summary>
+        /// Registers the administration side: import and export of users and access-control
+        /// entries, the client lists, the user statistics and the subscriptions with their
+        /// topic counts.
+        /// </summary>
+        private void RegisterAdministrationProperties()
+        {
             // User import and export come in two forms. The file inputs each take a string and
             // have their own handler. The CSV pair is ImportUser, which takes a string, and
             // ExportUserCsvTrigger, which takes any object; the ExportUserCsv string output is
@@ -164,7 +217,15 @@
             // Unique.
             _spOutNumberOfSubscripedTopics = SharedProperties.AddSharedProperty(GetID, "NumberOfSubscripedTopics", typeof(uint), null, true);
             _spOutNumberOfSubscripedTopicsUnique = SharedProperties.AddSharedProperty(GetID, "NumberOfSubscripedTopicsUnique", typeof(uint), null, true);
-
+        }
+
+        /// <summary>
+        /// Registers the figures the broker reports about its traffic and itself: the published
+        /// message counters and their reset, the last message, the retained messages, the uptimes
+        /// and the SpSys values.
+        /// </summary>
+        private void RegisterMessageAndSystemStatistics()
+        {
             // Six Last* outputs, the six Current* outputs below and a Total output are all long
             // values. Together they form thirteen counters with no input of their own.
             _spOutNumberOfPublishedMessagesLastMinute = SharedProperties.AddSharedProperty(GetID, "NumberOfPublishedMessagesLastMinute", typeof(long), null, true);
@@ -221,15 +282,23 @@
             _spOutSysTime = SharedProperties.AddSharedProperty(GetID, "SpSysTime", typeof(DateTime), null, true);
             _spOutSysUptime = SharedProperties.AddSharedProperty(GetID, "SpSysUptime", typeof(uint), null, true);
             _spOutSysVersion = SharedProperties.AddSharedProperty(GetID, "SpSysVersion", typeof(string), null, true);
-
-
-            // set static links
+        }
+
+        /// <summary>
+        /// Links the configuration lists to each other and registers nothing. Each link takes the
+        /// list its _Property_ member holds at the time of the call. InitStaticProperties runs
+        /// this after every registration.
+        /// </summary>
+        private void LinkConfigurationLists()
+        {
+            // Channels and users are both given the client list.
             _Property_Channels.Clients = _Property_Clients;
             _Property_Users.Clients = _Property_Clients;
+
+            // The access-control entries are given the user list.
             _Property_ClientAccessControlList.Users = _Property_Users;
 
-            // Gives the channel list the profile list through _Profiles. This is the last link
-            // made, after every registration above.
+            // Gives the channel list the profile list through _Profiles.
             _Property_Channels._Profiles = _Property_Profiles;
         }
 
